Destroying the textures of one RawImageFlag group also destroys any texture that another group has requested under the same path. A RawImage on a screen that is still open can therefore lose its picture because a different screen cleaned up.

Destroying a group should spare every texture another group still uses, including one that a RawImage of that group is still waiting for. The last group to let go should be the one that destroys it. Destroying a single texture by path must stay unconditional, and existing callers should need no changes.

DestroyCacheTex looks up the flag in cacheTex, copies the flag's list and hands every path in it to DestroyTex. That turns each path into the loader's address and calls DestroyTexture. Nothing on this route asks whether the same path also stands in another flag's list, although cacheTex is keyed by flag and the same path can easily sit under two of them.

The loader is shared by all groups, and an address is all it gets. If two groups show the same picture, they probably share one texture, so destroying it for the first group takes it from the second. The flag suggests that a group owns its textures, but the code only uses it as a list of things to destroy.

Take picturePath as "pics/" and the path "a/b.jpg", loaded for one image under flag A and another under flag B. Both lists contain "a/b.jpg". Today DestroyCacheTex(A) calls DestroyTexture("pics/a/b.jpg") while B's image is still using the texture. With the new lines, A lets go first, B is found to hold "pics/a/b.jpg", and the call is skipped. When B's group is destroyed later, nobody holds the address any more and the texture goes then.

The obvious first idea is to search the other flags' lists in cacheTex before destroying. That fails, because paths stay listed after their group has been destroyed. In the example, A would skip the texture because B lists it, and B would then skip it because A still lists it, so it would never be freed. Being listed means the path was seen at some point; it does not mean the group uses it now.

Emptying the list on destruction would repair that, but it costs something the present code gives us. A load can finish after its group was destroyed, and the lasting entry is what lets the next destruction of that group catch the late texture. A path recorded before its load ends would lose its only entry. So I keep cacheTex as it is and put present use in a second structure, heldTex, with a set of addresses per flag.

Timing is the second half of the problem. The image setters record the path only inside the loading callback. Between the request and the arrival, nothing shows that the group wants the picture, so another group could destroy the texture in that window. The hold therefore has to be taken before the loader is called, in SupSetRawImage and in both loading branches of SetRawImage.

I do not want to move the listing itself to the request, though. DestroyCacheTex would then call DestroyTexture for pictures that are still loading for an image, which these setters do not cause today for a path seen for the first time, and how the loader reacts would have to be checked. Holding at request and listing on arrival protects the waiting image without sending the loader any new kind of call.

On arrival the callback already tells a live RawImage from a destroyed one. For a live image I take the hold again, because its group may have been destroyed, or the single texture destroyed, while the load was running, and the image is now really using the result. For a destroyed image I only list the path. Taking a hold there would let an image that no longer exists keep the texture alive for everybody. I take it before the caller's callback runs, so if that callback destroys the group, the hold is not put back behind its back.

Holds are compared by the address the loader gets and not by the path as written, since one picture can be given as a relative path or as a full address. That means the rule for "://" and picturePath has to be the same wherever holds are taken and checked. The two setters and DestroyTex each spell it out today, so I gather it in one place. A null path must still end up as picturePath alone when a texture is destroyed, as it does now. The avatar branch always adds the prefix without looking for "://", and I leave that, holding exactly the address it requests.

DestroyTex for a single path keeps its meaning: the caller names a picture and it goes, whoever uses it. The photo editor calls it that way for its current picture, and making it conditional would silently change that. It does have to clear the holds on that address in every group, though. Otherwise a group whose texture is already gone could block a later destruction after another group loads the picture again.

CacheTex is public, so it keeps its signature and still records the path once per flag. It now also takes a hold, because whoever records a path for a group is saying the group uses it. The setters need the two halves separately, so CacheTex becomes the combination of both.

There is a cost. A group that is never destroyed now keeps its pictures alive against all others. SetRawImage is called with RawImageFlag.None for an identity card picture, and if nobody ever destroys that group, a picture it shares with another group stays in memory until someone destroys it by path. I accept that: the present alternative is blanking a picture that may be on screen, and destroying the None group releases its holds like any other.

The order inside DestroyCacheTex matters. The flag's own holds must be dropped before the loop, or every path would be found held by the group being destroyed. The drop also has to happen when the flag has no list yet, because a group whose only loads are still running holds addresses without having listed anything. Such a group calls nothing on the loader, as today, but it must stop protecting those addresses. Two spellings of one address in the same list still lead to two DestroyTexture calls, which is no different from now.

A test should pin down the shared case in both orders: with "a/b.jpg" under A and B, destroying either one first leaves the address alone and destroying the other then sends it to the loader once. It should cover B still waiting for its load while A is destroyed, and an image of A that is gone when its load ends after A was destroyed, where the path is listed but B can still free the texture. Finally, DestroyTex on a path held by both must reach the loader at once, and a group that later reloads the picture alone must be able to destroy it.

@@ -2,9 +2,11 @@
  * Loads textures for RawImage elements through an MJTextureLoader and records, per RawImageFlag,
  * which paths were requested so that a whole group can be destroyed at once. Paths containing
  * "://" are used as they are, and all others are prefixed with UIManager.picturePath. cacheTex
- * keeps the unprefixed path, and DestroyTex re-applies the prefix. Empty paths get a "no image"
- * texture matching the requested aspect, and avatars fall back to a default picture. Init builds
- * the placeholders, the loader and cacheTex, so the other methods depend on it having run.
+ * keeps the unprefixed path, and ResolvePath re-applies the prefix. heldTex keeps the prefixed
+ * addresses each flag still uses, so that destroying one group spares a texture another group
+ * holds. Empty paths get a "no image" texture matching the requested aspect, and avatars fall
+ * back to a default picture. Init builds the placeholders, the loader, cacheTex and heldTex, so
+ * the other methods depend on it having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,15 @@
     Texture noTex16x9;
 
     /// <summary>
-    /// For each flag, the distinct paths passed to CacheTex, in the order they were first seen.
+    /// For each flag, the distinct paths passed to ListTex, in the order they were first seen.
     /// </summary>
     Dictionary<RawImageFlag, List<string>> cacheTex;
+
+    /// <summary>
+    /// For each flag, the prefixed addresses the group is using or waiting for. Unlike the paths
+    /// in cacheTex, they are dropped when the group is destroyed.
+    /// </summary>
+    Dictionary<RawImageFlag, HashSet<string>> heldTex;
 
     protected override void Init()
     {
@@ -42,6 +50,7 @@
         textureLoader = new MJTextureLoader((Texture2D)loadingTex, false, (Texture2D)loadingTex4x3, (Texture2D)loadingTex16x9);
 
         cacheTex = new Dictionary<RawImageFlag, List<string>>();
+        heldTex = new Dictionary<RawImageFlag, HashSet<string>>();
     }
     //编辑cs中使用
     public void SupSetRawImage(RawImageFlag flag, string path, string curName, RawImage rawImage, System.Action<Texture2D, string> callback = null, PlaceHolderType placeHolder = PlaceHolderType.X1x1)
@@ -53,28 +62,27 @@
         }
         else
         {
-            string tempPath;
-            // Example: "a/b.jpg" becomes picturePath + "a/b.jpg", while a full URL is used
-            // unchanged.
-            if (path.Contains("://"))
-                tempPath = path;
-            else
-                tempPath = Singleton<UIManager>.Instance.picturePath + path;
+            string tempPath = ResolvePath(path);
+            // Held from the request on, so that destroying another group cannot take the texture
+            // while this image is still waiting for it.
+            HoldTex(flag,tempPath);
             // The image first gets whatever the loader's indexer returns at once. When loading
             // ends, the texture is not assigned here but passed with curName to the callback, so
             // the caller decides whether it still applies.
             rawImage.texture = textureLoader[tempPath, (tex) =>
             {
-                // A destroyed RawImage tests false, so the callback is skipped for it, but the
-                // path is still recorded.
+                // A destroyed RawImage tests false, so the callback is skipped for it and no hold
+                // is taken, but the path is still listed.
                 if (rawImage)
                 {
+                    // The hold may have been dropped while the texture was loading.
+                    HoldTex(flag,tempPath);
                     if (callback != null)
                     {
                         callback(tex, curName);
                     }
                 }
-                CacheTex(flag,path);
+                ListTex(flag,path);
             },false,Priority.Normal,placeHolder];
         }
     }
@@ -88,24 +96,22 @@
             }
             else
             {
-                string tempPath;
-                if (path.Contains("://"))
-                    tempPath = path;
-                else
-                    tempPath = Singleton<UIManager>.Instance.picturePath + path;
+                string tempPath = ResolvePath(path);
+                HoldTex(flag,tempPath);
                 // Unlike SupSetRawImage, this assigns the loaded texture to the image itself and
                 // then calls the parameterless callback.
                 rawImage.texture = textureLoader[tempPath, (tex) =>
                 {
                     if (rawImage)
                     {
+                        HoldTex(flag,tempPath);
                         rawImage.texture = tex;
                         if (callback != null)
                         {
                             callback();
                         }
                     }
-                    CacheTex(flag,path);
+                    ListTex(flag,path);
                 },false,Priority.Normal,placeHolder];
             }
         }
@@ -121,17 +127,20 @@
             {
                 // Avatar paths are always prefixed with picturePath, with no "://" check, and use
                 // the loader's default options.
-                rawImage.texture = textureLoader[Singleton<UIManager>.Instance.picturePath + path, (tex) =>
+                string tempPath = Singleton<UIManager>.Instance.picturePath + path;
+                HoldTex(flag,tempPath);
+                rawImage.texture = textureLoader[tempPath, (tex) =>
                 {
                     if (rawImage)
                     {
+                        HoldTex(flag,tempPath);
                         rawImage.texture = tex;
                         if (callback != null)
                         {
                             callback();
                         }
                     }
-                    CacheTex(flag,path);
+                    ListTex(flag,path);
                 }];
             }
         }
@@ -163,34 +172,65 @@
     }
 
     /// <summary>
-    /// Destroy
+    /// Destroys the textures of a group, apart from those another group still holds. The last
+    /// group to let go of a texture is the one that destroys it.
     /// </summary>
     /// <param name="flag"></param>
     public void DestroyCacheTex(RawImageFlag flag)
     {
+        // The group lets go first, also of what is still loading, so that only the holds of
+        // other groups count below.
+        heldTex.Remove(flag);
         if (cacheTex.ContainsKey(flag))
         {
-            // Copies the list to an array and destroys each path in it; the paths stay listed
-            // under the flag afterwards.
-            DestroyTex(cacheTex[flag].ToArray());
-        }
-    }
+            // Works on a copy of the list; the paths stay listed under the flag afterwards, so
+            // a texture that arrives late is destroyed the next time.
+            string[] paths = cacheTex[flag].ToArray();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string address = ResolvePath(paths[i]);
+                if (!IsHeld(address))
+                {
+                    textureLoader.DestroyTexture(address);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys one texture, whichever groups are using it.
+    /// </summary>
+    /// <param name="path"></param>
     public void DestroyTex(string path)
     {
-        
-        string tempPath;
+        string tempPath = ResolvePath(path);
+        // The texture is gone for every group, so none of them holds it any longer.
+        foreach (HashSet<string> held in heldTex.Values)
+        {
+            held.Remove(tempPath);
+        }
+        textureLoader.DestroyTexture(tempPath);
+    }
+    private bool IsHeld(string address)
+    {
+        foreach (HashSet<string> held in heldTex.Values)
+        {
+            if (held.Contains(address))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private string ResolvePath(string path)
+    {
+        // Example: "a/b.jpg" becomes picturePath + "a/b.jpg", while a full URL is used unchanged.
         // A null path fails this check, and the concatenation below turns it into picturePath
         // alone.
         if (path != null && path.Contains("://"))
         {
-            tempPath = path;
-        }
-        else
-        {
-            
-            tempPath = Singleton<UIManager>.Instance.picturePath + path;
-        }
-        textureLoader.DestroyTexture(tempPath);
+            return path;
+        }
+        return Singleton<UIManager>.Instance.picturePath + path;
     }
     public void DestroyTex(string[] path)
     {
@@ -210,6 +250,19 @@
     /// <param name="flag"></param>
     /// <param name="path"></param>
     public void CacheTex(RawImageFlag flag,string path){
+        // Recording a path for a group also means that the group is using its texture.
+        HoldTex(flag,ResolvePath(path));
+        ListTex(flag,path);
+    }
+    private void HoldTex(RawImageFlag flag,string address){
+        // Takes the address as the loader gets it, so that two spellings of one picture share
+        // their holds.
+        if(!heldTex.ContainsKey(flag)){
+            heldTex.Add(flag,new HashSet<string>());
+        }
+        heldTex[flag].Add(address);
+    }
+    private void ListTex(RawImageFlag flag,string path){
         // Creates the flag's list on first use and skips a path that is already listed, so a path
         // is recorded once per flag.
         if(!cacheTex.ContainsKey(flag)){
